Every start of the interaction process installs the eye corner, taskbar, keyboard light and tutorial parts, and the only way to run without one of them is to change the code and rebuild. That is awkward on machines where one of these parts is unwanted or gets in the way.

Let each of the four be left out through the application settings, using the boolean keys `EyeCornersEnabled`, `TaskbarEnabled`, `KeyboardLightEnabled` and `TutorialsEnabled`. Setting a key to false leaves out that part only. An installation that has none of these keys must keep everything it has today, registered in the same order.

The container decides what the process consists of, and at the moment that decision is fixed. `EyeCornerInstaller`, `TaskbarInstaller` and `KeyboardLightInstaller` run one after another without any condition, and `TutorialInstaller` runs unconditionally as the last step of the constructor. Someone who wants the process without the keyboard light, for example, has no option short of building a different version.

The constructor already has a source of configuration. It creates an `AppSettingsPropertyBag` and reads a boolean from it for `fourWindows`, with a default of false when the setting is missing. That lookup has the shape I need, so I want to reuse the same property bag and the same `GetValueOrDefault` call, not introduce a second way of configuring the process. The one difference is the default. The new keys have to default to true, because a missing key must mean that the part is still installed.

The property bag is a local variable of the constructor today, while the three module installers run inside `RegisterModules`. I could pass the bag down as a parameter, but the tutorial check needs it as well, and a readonly field keeps the helper method down to a single argument. I assign `_settings` at the exact point where the local variable is created now, so the bag is constructed at the same moment as before. This is before the modules are registered, so the field is never read while it is still null.

The other obvious design is a set of constructor parameters, one flag per part. That would move the decision to whoever creates the container, and that code would then have to read the settings itself. It would also widen a public constructor that currently takes only a `Dispatcher`. Since the constructor reads the settings already, I prefer to leave its signature alone, and existing calls to it remain valid.

I limit the choice to four parts on purpose. The header comment says that the touchpad feature gets its constructor arguments from earlier registrations, so a switch for `TouchpadInstaller` could leave that feature unresolvable. `AppSwitcherInstaller` probably carries the same risk, and `PresenceInstaller` probably supplies information that other modules use. `QuickMenuModule` and `InputRedirectionModule` look central to the process. All of these stay unconditional. The eye corners, the taskbar, the keyboard light and the tutorials look like additions at the edge, which makes them the sensible candidates.

With none of the new keys present, the outcome is the same as now. `IsPartEnabled` returns true four times, so the eye corner, taskbar and keyboard light installers run in that order after `PresenceInstaller`, then `QuickMenuModule` and `InputRedirectionModule` are registered, and the tutorials are still installed at the end. The value of `fourWindows` is still looked up under the same key with the same default of false.

Now take settings in which `KeyboardLightEnabled` is false and the other three keys are absent. Under the present lines nothing reads that key, so `KeyboardLightInstaller` runs anyway. Under the new lines `IsPartEnabled` returns false for that key and the installer is neither constructed nor run, while the eye corner and taskbar installers run as before and so does `TutorialInstaller`. If `TutorialsEnabled` is false instead, all the modules are installed and only the final step of the constructor is skipped.

I put an `if` around each `Container.Install` call and do not hand the installers to a helper. A helper that received an installer object would already have constructed it, even for a part that is switched off. A generic helper would need a `new()` constraint, which is more machinery than three modules and the tutorials justify. The conditions also leave the installation order readable in one place, and that order matters because later registrations can build on earlier ones.

The window scan in `RegisterViewModels` needs a decision too. It registers window types from the assembly that contains `QuickMenuModule`, and some of them may belong to a part that has been left out. I leave the scan as it is. The windows are registered as transient, so an unused registration creates nothing, and filtering by part would need a mapping from window types to modules that would have to be maintained by hand. A short comment above the method records that this is intended.

The remaining risk lies with code that asks for a part directly. Windsor throws when a type that was never registered is resolved, and a component whose constructor requires a missing service cannot be built either. Startup code that resolves one of these modules by its concrete type, or a tutorial that needs one of them, would therefore fail once the matching key is false. That still has to be checked for each of the four parts, but it cannot affect an installation that does not set the keys. How the property bag treats text that is not a valid boolean also needs checking; the new keys simply share whatever `fourWindows` gets.

A test should pin down the default first: without the keys, a component from each of the four installers is registered. Then, for each key in turn, it should set the value to false and assert that this part's component is missing while those of the other three are present. One more case with the value explicitly true guards against a lookup that only reacts to the presence of a key.

@@ -4,7 +4,9 @@
  * shared context, and installs acceleration support. It then adds modules, features, every window
  * type in the module assembly and finally tutorials. Components registered here, such as the
  * client and the touchpad feature, get their constructor arguments from these earlier
- * registrations.
+ * registrations. The eye corner, taskbar and keyboard light modules and the tutorials are optional:
+ * each has a key in the application settings that leaves it out when set to false. Everything else
+ * is always registered.
  */
 using System.Reflection;
 using System.Windows;
@@ -31,6 +33,17 @@
 {
     public class EyeXInteractionContainer : InteractionCoreContainer
     {
+        // Keys of the application settings that control the optional parts. A part is installed
+        // unless its key is set to false, so an installation without these keys gets all of them.
+        // Modules that have no key here are always installed.
+        private const string EyeCornersEnabledKey = "EyeCornersEnabled";
+        private const string TaskbarEnabledKey = "TaskbarEnabled";
+        private const string KeyboardLightEnabledKey = "KeyboardLightEnabled";
+        private const string TutorialsEnabledKey = "TutorialsEnabled";
+
+        // Assigned in the constructor before the first module is registered.
+        private readonly AppSettingsPropertyBag _settings;
+
         public EyeXInteractionContainer(Dispatcher dispatcher)
             : base(dispatcher)
         {
@@ -44,11 +57,11 @@
                     .For<IGlobalInteractorManager, EyeXInteractionAgent,
                         IAgentLocatorManager>()
                     .ImplementedBy<EyeXInteractionAgent>());
-            var settings = new AppSettingsPropertyBag();
+            _settings = new AppSettingsPropertyBag();
 
             // Falls back to false when the setting is missing; the flag is passed straight into
             // the context constructor.
-            var fourWindows = settings.GetValueOrDefault("EyeX_4WindowsTrackObjects", false);
+            var fourWindows = _settings.GetValueOrDefault("EyeX_4WindowsTrackObjects", false);
 
             var context = new Context(fourWindows) {Name = "EyeX Interaction Context"};
 
@@ -62,7 +75,12 @@
             RegisterModules();
             RegisterFeatures();
             RegisterViewModels();
-            Container.Install(new TutorialInstaller());
+
+            // Tutorials stay last, after everything they may depend on has been registered.
+            if (IsPartEnabled(TutorialsEnabledKey))
+            {
+                Container.Install(new TutorialInstaller());
+            }
         }
 
         private void RegisterFeatures()
@@ -77,13 +95,37 @@
             Container.Install(new TouchpadInstaller());
             Container.Install(new AppSwitcherInstaller());
             Container.Install(new Modules.Presence.PresenceInstaller());
-            Container.Install(new EyeCornerInstaller());
-            Container.Install(new TaskbarInstaller());
-            Container.Install(new KeyboardLightInstaller());
+
+            if (IsPartEnabled(EyeCornersEnabledKey))
+            {
+                Container.Install(new EyeCornerInstaller());
+            }
+
+            if (IsPartEnabled(TaskbarEnabledKey))
+            {
+                Container.Install(new TaskbarInstaller());
+            }
+
+            if (IsPartEnabled(KeyboardLightEnabledKey))
+            {
+                Container.Install(new KeyboardLightInstaller());
+            }
+
             Container.Register(Component.For<QuickMenuModule>());
             Container.Register(Component.For<InputRedirectionModule>());
         }
 
+        /// <summary>
+        /// Tells whether an optional part should be installed. A missing setting counts as true, so
+        /// a part is only left out when its key is set to false.
+        /// </summary>
+        private bool IsPartEnabled(string key)
+        {
+            return _settings.GetValueOrDefault(key, true);
+        }
+
+        // The scan does not look at the settings for optional parts. A window that belongs to a part
+        // that was left out is registered too, but it is never built unless something resolves it.
         private void RegisterViewModels()
         {
             // Scans the QuickMenuModule assembly for Window subclasses and exposes each under its
